The red badge on palette buttons only looks right for small numbers. It is always a circle whose size depends only on the button, while the number inside is drawn at a fixed size. A count with several digits spills past both sides of the circle and can run off the button's right edge. We want the badge to stay readable whatever the count is. It should widen into a pill when the number needs more room, never extend past the button, and cap very large counts at a short "99+" label so the badge cannot grow without limit.

Today OnRender works out a radius of a quarter of the shorter side, because BADGE_SCALE is 0.5 and the result is halved again. It centres a red ellipse of that radius in the top-right corner. It then draws the number in a bold font of size 1.2 times the radius, centred on that point. The circle and the text are sized independently. Nothing compares the text's measured width with the circle's diameter.

For a 40 x 30 button the radius is 7.5, so the circle is 15 wide and the font size is 9. A single digit sits comfortably inside. A count like 1234 is several times wider than 15 at that size. Because the text is centred on a point 7.5 from the right edge, roughly half of its overflow lands beyond ActualWidth. That part is either clipped or painted outside the element, depending on the parent. There is also no upper bound, so int.MaxValue renders as ten digits.

I want two behaviours that together cover every count. Counts above 99 collapse to "99+". Whatever label results, the badge widens horizontally to hold it. The cap keeps the badge compact and matches the usual convention for notification counts. The widening handles two-digit counts and "99+" itself, which are still wider than a small circle. The cap alone would not be enough, and neither would the widening alone, because an unbounded label would eventually fill the whole button.

The code already suggests one alternative, which is to shrink the font until the text fits the fixed circle. For three characters that makes the number unreadable on small buttons, so I use it only as a last resort. The primary shape becomes a rounded rectangle whose height is the old diameter, 2 × radius, with corner radii equal to radius. When its width equals the diameter, DrawRoundedRectangle with those radii draws exactly the old circle. Small counts therefore look as they do now, and only longer labels change.

The width is the larger of the diameter and the text width plus padding on each side. The padding is half the radius per side, so both sides together add one radius. The pill stays anchored to the right edge, so its left side is ActualWidth minus the width. The text is centred at the middle of the pill and at height radius, which matches the old vertical centre.

Then there is the edge case where even "99+" plus padding is wider than the button. This can happen on a very narrow but tall button, where the radius comes from the width. In that case I clamp the pill to ActualWidth and scale the font size by the ratio of the available inner width to the measured text width, then measure again. The available width cannot reach zero. Radius is at most a quarter of ActualWidth, so ActualWidth minus one radius of padding is at least three radii and stays positive whenever the badge is drawn at all. The existing guard still skips the badge for a zero or negative number and for a zero-sized button, and that condition stays as it is.

For structure, the drawing moves into its own method, because the clamped case builds the FormattedText twice. Building the text becomes a small helper that keeps the same typeface, culture, flow direction, brush and PixelsPerDip as today. Formatting the label is a static helper that uses CultureInfo.CurrentCulture exactly as the current ToString call does, so the digit formatting does not change. The magic 1.2 becomes a named constant next to BADGE_SCALE. I also add constants for the cap and the padding. The doc comment on BADGE_SCALE talks about the badge "diameter", which is no longer the full story, so I reword it to describe the height and the widening. Its 40 x 30 → 7.5 example is still correct.

Two worked examples follow. For a 40 x 30 button and a count of 5, the radius is 7.5 both before and after. The label is "5", and the padded text stays under 15 at font size 9 in a typical UI font, so the pill is 15 wide and renders as the same circle as today. For the same button and a count of 250, the current lines draw "250" centred on (32.5, 7.5) over a 15-wide circle, and the text overflows it. The new lines draw "99+" at size 9 inside a pill of width (text width + 7.5). The pill's right end is flush with x = 40 and it never goes past it.

The behaviour visible to callers is the badge's appearance only. The public surface of the class stays the same: the constructor, moveAndSize, invalidate and Dispose. A test should check the following. A count of 100 or more renders the label "99+". A count of 99 renders "99". The badge's bounds never exceed the render size. For a single digit, the badge bounds equal the old circle's bounding box. In a very narrow, tall button, the text width after scaling fits within the clamped pill minus its padding.

@@ -12,10 +12,25 @@
     public class CustomPaletteButton : FrameworkElement, IDisposable
     {
         /// <summary>
-        /// The badge diameter is half the shorter side: a 40 x 30 button gets a badge of radius 7.5
-        /// in its top-right corner.
+        /// The badge height is half the shorter side: a 40 x 30 button gets a badge of radius 7.5
+        /// in its top-right corner, which widens into a pill when the number needs more room.
         /// </summary>
         private const double BADGE_SCALE = 0.5;
+
+        /// <summary>
+        /// Numbers above this are shown as "99+" so the badge never grows without bound.
+        /// </summary>
+        private const int MAX_BADGE_NUMBER = 99;
+
+        /// <summary>
+        /// The font size of the badge number is this factor times the badge radius.
+        /// </summary>
+        private const double BADGE_FONT_SCALE = 1.2;
+
+        /// <summary>
+        /// The space between the number and each end of the badge, as a factor of the badge radius.
+        /// </summary>
+        private const double BADGE_PADDING_SCALE = 0.5;
 
         protected IFrameworkObjectBridge mBridge;
 
@@ -57,21 +72,57 @@
             // No badge for a zero or negative number or for a zero-sized button.
             if (badgeNumber > 0 && radius > 0)
             {
-                Point center = new Point(ActualWidth - radius, radius);
-                inContext.DrawEllipse(Brushes.Red, null, center, radius, radius);
+                drawBadge(inContext, formatBadgeNumber(badgeNumber), radius);
+            }
+        }
 
-                // The font size is 1.2 times the radius; the measured text size then centres the
-                // number on the badge.
-                FormattedText text = new FormattedText(badgeNumber.ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentUICulture,
-                    FlowDirection.LeftToRight, new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
-                    radius * 1.2, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                inContext.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
+        /// <summary>
+        /// Draws the badge as a circle of the given radius in the top-right corner, widened into a pill
+        /// when the label needs more room, but never wider than the button.
+        /// </summary>
+        private void drawBadge(DrawingContext inContext, string inLabel, double inRadius)
+        {
+            double fontSize = inRadius * BADGE_FONT_SCALE;
+            FormattedText text = createBadgeText(inLabel, fontSize);
+            double padding = inRadius * BADGE_PADDING_SCALE;
+            double width = Math.Max(2 * inRadius, text.Width + 2 * padding);
+            // A badge wider than the button would be clipped, so the pill stops at the button's width and
+            // the number shrinks to fit inside it.
+            if (width > ActualWidth)
+            {
+                width = ActualWidth;
+                fontSize *= (width - 2 * padding) / text.Width;
+                text = createBadgeText(inLabel, fontSize);
             }
+
+            // With corner radii equal to the radius, a badge exactly one diameter wide is a circle.
+            Rect badge = new Rect(ActualWidth - width, 0, width, 2 * inRadius);
+            inContext.DrawRoundedRectangle(Brushes.Red, null, badge, inRadius, inRadius);
+
+            // The measured text size centres the number on the badge.
+            Point center = new Point(badge.X + width / 2, inRadius);
+            inContext.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
         }
 
         private void onBridgePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             InvalidateVisual();
+        }
+
+        private FormattedText createBadgeText(string inLabel, double inFontSize)
+        {
+            return new FormattedText(inLabel, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal),
+                inFontSize, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        }
+
+        private static string formatBadgeNumber(int inNumber)
+        {
+            if (inNumber > MAX_BADGE_NUMBER)
+            {
+                return MAX_BADGE_NUMBER.ToString(CultureInfo.CurrentCulture) + "+";
+            }
+            return inNumber.ToString(CultureInfo.CurrentCulture);
         }
 
         public void Dispose()
